A tip percentage setting is accepted as long as it is a whole number, so -5 or 150 goes through as a valid tip option although neither makes sense as a tip to offer a customer. Only whole percentages from 0 to 100, both included, should be accepted. Anything outside that range should be logged and refused as a configuration error with a message that says which limit was broken.

ValidateTipPercentage asks a single question today: does the text parse as an int? The parsed number is thrown away through the discard in int.TryParse, so nothing after that point can judge it. Its own summary admits as much by saying that "-5" and "150" both pass. A typing slip such as 150 for 15 is therefore treated as good configuration, and the mistake probably only surfaces later, when a tip choice is offered or the request is handled, far from the person who typed it.

The cure is to keep the parsed number and compare it with a lower and an upper limit. I put the limits in two constants, MinTipPercentage at 0 and MaxTipPercentage at 100, so that the checks and the messages cannot drift apart. Silently pulling a bad value into range would be the other way, but a validator that returns a bool has no means of handing back a corrected value, and the operator would never learn of the slip. Refusing fits the failure path already in this method: log at ERROR level, then throw an EAException with ConfigurationError. I use two separate checks instead of one combined condition, because a message that names the broken limit is more useful than a general complaint about the range.

Taking "150" as an example, the present lines parse it, skip the error branch and return true. With the new lines it still parses, is not below 0, but is above 100, so the method logs and throws "Tip percentage can't be bigger than 100." For "-5" the result today is also true; afterwards the first range check throws "Tip percentage can't be smaller than 0." A value like "15" returns true both before and after.

The edges need care. Zero has to stay valid, since it is probably how an unused option is left, and 100 is included as well, so the comparisons are strict on both sides. Text that does not parse, such as "12.5" or an empty string, keeps its existing message because the parse check still comes first. The upper limit is a judgement: a tip above the full amount is possible in theory, but as a preset it is far more likely to be a mistake. An installation that already holds a value outside the range will be refused whenever that value is validated, which is the intended effect but a noticeable one. The summary on the method must change too, as its claim about "-5" and "150" becomes false.

A test should pin down that "0", "15" and "100" return true, that "-1" and "101" throw with ConfigurationError and their respective messages, and that "12.5" still gives the parse error. EAManagement only constructs Settings with a logger and calls CreateSettings, so nothing there has to change: the method keeps its signature, and the constants are private.

@@ -18,6 +18,12 @@
     internal class Settings
     {
         /// <summary>
+        /// Lowest and highest tip percentage that ValidateTipPercentage accepts, both included.
+        /// </summary>
+        private const int MinTipPercentage = 0;
+        private const int MaxTipPercentage = 100;
+
+        /// <summary>
         /// These fields are static, so every Settings instance shares them.
         /// ValidateIntegrationMethod reads postbackUrl and writes integrationMethod, and
         /// ValidatePostbackUrl does the reverse. Until first written they hold their defaults:
@@ -185,15 +191,27 @@
         }
 
         /// <summary>
-        /// Checks only that the text parses as an int, with no range enforced, so "-5" and "150"
-        /// both pass.
+        /// Accepts whole percentages from MinTipPercentage to MaxTipPercentage. "0", "15" and "100"
+        /// pass, "-5" and "150" fail the range checks, and "12.5" fails parsing.
         /// </summary>
         private bool ValidateTipPercentage(object tipPercentage)
         {
-            if (!int.TryParse(tipPercentage.ToString(), out _))
+            if (!int.TryParse(tipPercentage.ToString(), out var number))
             {
                 _pluginLogger.Log(LoggingLevel.ERROR, "Could not parse value to TipPercentage, type: " + tipPercentage);
                 throw new EAException(EAException.EAErrorCode.ConfigurationError, "Could not parse value to TipPercentage");
+            }
+
+            if (number < MinTipPercentage)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "Tip percentage can't be smaller than " + MinTipPercentage + ", value: " + number);
+                throw new EAException(EAException.EAErrorCode.ConfigurationError, "Tip percentage can't be smaller than " + MinTipPercentage + ".");
+            }
+
+            if (number > MaxTipPercentage)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "Tip percentage can't be bigger than " + MaxTipPercentage + ", value: " + number);
+                throw new EAException(EAException.EAErrorCode.ConfigurationError, "Tip percentage can't be bigger than " + MaxTipPercentage + ".");
             }
 
             return true;
